While the quote basics are incomplete, the Your Business screen gives a price of 0 with no explanation, and a monthly quote still announces its investment period. In that state the tag line should instead say which choices are still needed to get a price, for both payment methods.

In BuildProject, price and officeUseTotal start at 0 and are only worked out when YourBusinessCheckFirstSectionComplete returns true. The tag line ignores that check: it depends only on monthlyNotUpfront and the investment months. An incomplete monthly quote over 12 months therefore carries a price of 0 together with "Your investment will be over 12 months", and an incomplete upfront quote carries 0 and an empty line. Neither tells the user that a choice is outstanding.

I keep the result of the completeness check in a local and let it decide both the price and the tag line, so the hint can only appear when no price was calculated. The tag line is already part of the project handed to the screen, so reusing it avoids a new constructor argument and a matching change in the user interface. I still have to check that the screen displays the line for upfront quotes too, since it is empty for them today.

The hint names a basic when the stored id matches none of the options on offer, which also covers an id whose option has since been withdrawn; a plain empty-string test would miss that. Audit risk is named only when YourBusinessIsAuditRiskRequired says it counts. The completeness check probably looks at more than these four choices, perhaps the description, so when all four are made and it still fails, the line falls back to "To see a price, complete the quote basics" rather than ending in an empty list.

Take the 12-month quote with only a business type chosen and no audit risk required: the line becomes "To see a price, complete Accounting System, Turnover Range", and an upfront quote in the same state gets the same text. Once the basics are complete, both payment methods keep the lines they have now. A test should pin down those cases, the required audit risk, a stored id that is no longer offered, and the general wording.

@@ -166,7 +166,8 @@
 			bool monthlyNotUpfront = quoteOptions.MonthlyNotUpfrontPaymentMethod;
 			double price = 0;
 			double officeUseTotal = 0;
-			if (this._tuQuotePage.YourBusinessCheckFirstSectionComplete())
+			bool basicsComplete = this._tuQuotePage.YourBusinessCheckFirstSectionComplete();
+			if (basicsComplete)
 			{
 				double monthlyPrice;
 				double upfrontPrice = ModifyYourBusinessProjectModeFunctions.CalculateUpfrontPrice(this._tuQuotePage, GetSalaryId(), monthlyNotUpfront, out monthlyPrice, true);
@@ -177,6 +178,8 @@
 			}
 			double months = quoteOptions.InvestmentMonths;
 			string tagLine = monthlyNotUpfront ? "Your investment will be over " + months + " month" + (months != 1 ? "s" : "") : string.Empty;
+			if (!basicsComplete)
+				tagLine = this.GetMissingBasicsLine();
 
 			return new YourBusinessProject(
 				"Your Business - " + this._clientPage.UITitle + " - " + this._tuQuotePage.UIQuoteDate,
@@ -215,6 +218,25 @@
 			var collection = this._tuQuotePage.QuoteOptions.ServiceLevelCollections.FirstOrDefault(c => c.Selected && !c.RestrictServiceLevels &&
 				(c.FeatureCodeRestrictions == null || !c.FeatureCodeRestrictions.Any() || c.FeatureCodeRestrictions.Any(r => this._relevantQuotePageFeatureCodes.Contains(r))));
 			return collection != null && collection.ServiceLevels != null ? collection.ServiceLevels : new OptionsServiceLevel[0];
+		}
+
+		/// <summary>
+		/// The tag line while there is no price: it names the basics without a valid choice, or
+		/// the basics in general when each of these has one.
+		/// </summary>
+		private string GetMissingBasicsLine()
+		{
+			var quoteOptions = this._tuQuotePage.QuoteOptions;
+			var missing = new List<string>();
+			if (quoteOptions.BusinessTypes.All(b => b.Id != this._tuQuotePage.YourBusinessBusinessTypeId))
+				missing.Add("Business Type");
+			if (this._tuQuotePage.YourBusinessIsAuditRiskRequired() && quoteOptions.AuditRiskTypes.All(a => a.Id != this._tuQuotePage.YourBusinessAuditRiskTypeId))
+				missing.Add("Audit Risk Type");
+			if (quoteOptions.AccountingSystems.Where(s => s.AccountingDescriptions != null).SelectMany(s => s.AccountingDescriptions).All(d => d.Id != this._tuQuotePage.YourBusinessAccountingDescriptionId))
+				missing.Add("Accounting System");
+			if (quoteOptions.TurnoverRanges.All(t => t.Id != this._tuQuotePage.YourBusinessTurnoverRangeId))
+				missing.Add("Turnover Range");
+			return "To see a price, complete " + (missing.Count > 0 ? string.Join(", ", missing) : "the quote basics");
 		}
 
 		private OptionsServiceLevel GetSelectedServiceLevel()
